The login screen retries a slow login a fixed time after each connect success, whatever has happened since. A login that has already succeeded, or even finished, can still be disconnected and started over, and two connect successes lead to two separate retries. The player also gets no hint that a retry is coming.

There should be at most one retry pending. A new connect success or a login success should give the login the full waiting time again, a finished login should cancel the retry, and a failed login should keep it. While a retry is pending, the status text should show the seconds left.

The retry today is started and then forgotten. onConneSucc writes its status text and calls StartCoroutine on reLogin without keeping what comes back. From there reLogin waits 10 seconds, checks that the controller still exists, waits 1 second more, then writes text 180419006 and disconnects from the game server. Nothing in the other three handlers touches that wait: onLoginSucc and onLoginFailed only set a text, and onLoginFinshed only asks MainController for the next scene.

So the wait measures time since a connect success, not time without progress. Take a connect success at second 0, a login success at second 9 and a finish that would arrive at second 13. Under the present lines, second 11 comes first: the game server connection is dropped and the login is treated as timed out, even though it succeeded two seconds earlier. With the new lines the success at second 9 starts the 11 seconds again, the finish at second 13 arrives with about 7 left, and the wait ends there without a disconnect.

The second problem is overlap. If connect success is raised at second 0 and again at second 6, probably after a reconnect, two copies of reLogin run side by side. The first fires at second 11 and cuts a connection that is only five seconds old, and the second fires at second 17 on whatever the first has left behind. Both also draw on _rCount, which allows two automatic retries before the player has to confirm, so one slow spell can use up both. With a single wait, the success at second 6 replaces the earlier one and only second 17 remains.

The finish has a similar hole. If the login finishes at second 10 and the next scene takes longer than a second to load, the controller probably still exists when the wait runs out, and the disconnect hits a connection the next scene needs. The check on this only helps once the controller is destroyed. Ending the wait before goNextScene closes that gap without relying on how fast a scene loads.

I keep the Coroutine that StartCoroutine returns and stop it with StopCoroutine. The alternative closest to the present code is a flag that reLogin reads after its delay, but a flag can only say whether to act, not that the delay should begin again, and old copies would go on running beside new ones. With a handle, starting a wait always stops the one before it, and that rule sits in one method instead of in every handler.

For login success I restart the wait instead of cancelling it. Cancelling would be simpler, but a login that succeeds and then never finishes is retried today, and losing that would leave the player on a dead screen. Restarting keeps the safety net and still gives the second stage its own full time. It only happens when a wait is already pending, so a late success that turns up after the time-out cannot set off a wait that no connect success asked for.

Login failure leaves the wait exactly where it is. Today a failure at second 4 is followed by a retry at second 11, and that is a sensible pause before trying again. Restarting would delay the recovery, and cancelling would remove it. The failure text simply takes over the countdown, so the player sees 171025003 with the seconds that are left.

The countdown is the part the player notices. To draw it, the wait has to advance in one-second steps, so the 10 and 1 second delays become a loop over 11 one-second delays. The total stays the same apart from a frame or so of drift per step. The existing check on this moves into the loop and now runs after every second, which only makes it stricter than one check after ten seconds.

Drawing every second means the controller needs to know the current text without its suffix. Every status text therefore goes through one method that remembers the plain text and then draws it, adding the seconds in parentheses while some are left. I use bare digits because a word would need a new entry in the language table, and I don't want to assume one exists. An empty text stays empty, since the SDK route clears the status on purpose and a lonely number there would only confuse. The panel probably doesn't write to its status text on its own; if it does, the tick would overwrite it, so that is worth checking.

There is one ordering trap. StartCoroutine runs the coroutine up to its first yield before it returns, so the stored handle is not yet set during that stretch. I let the seconds left decide whether the suffix is drawn and set them before starting the coroutine. When the count reaches 0, the coroutine clears its own handle before it disconnects and logs in again. If the new login raised a connect success immediately, starting the next wait would not try to stop the coroutine that is still executing.

The time-out itself keeps its steps: text 180419006, the disconnect from the game server, and then the choice between an automatic retry and the notify the player confirms. Its limit of two automatic retries is untouched. What changes is how often that point is reached, because only a login that has really stalled gets there. I also leave alone a login that never reports a connect success: no wait starts for it today and none starts afterwards, since handling that probably belongs with the connection code.

The comment at the top of the class describes a connect success starting a delayed coroutine and a finished login simply moving on. Both statements become incomplete, so it has to describe the single wait, what restarts it and what ends it. The comment beside the check on this also needs rewording, because it talks about the first 10 seconds.

A test should drive the handlers with controlled time. Connect at 0 with silence after it must disconnect once, at about 11. Connect at 0 and again at 6 must disconnect once, at about 17. Connect at 0, success at 9 and finish at 13 must never disconnect. A failure at 4 must still lead to the retry at about 11, with the failure text showing 7 at that moment. A success without a pending wait must start none and show no number.

@@ -2,7 +2,9 @@
  * Runs the automatic login when the screen starts and reports its progress on the panel's status
  * text. The login type or the stored account decides the route: the platform SDK, or an account
  * sent to the login manager. Handlers registered in onAwake map login events to status texts. A
- * connect success starts the delayed retry coroutine, and login finished moves on to the next
+ * connect success starts the retry wait, whose remaining seconds are shown behind the status text.
+ * At most one wait is pending: another connect success or a login success starts it again from the
+ * full time, a login failure lets it run on, and login finished ends it and moves on to the next
  * scene. _rCount limits how many automatic retries run before the user must confirm one.
  */
 using System.Collections;
@@ -18,6 +20,22 @@
 	/// Counts automatic retries from reLogin; reset to 0 only by the notify's confirm button.
 	/// </summary>
 	int _rCount;
+	/// <summary>
+	/// Seconds a connected login may go without progress before it is retried.
+	/// </summary>
+	const int RETRY_WAIT_SECONDS = 11;
+	/// <summary>
+	/// The one pending retry wait; null while none runs.
+	/// </summary>
+	Coroutine _retryWait;
+	/// <summary>
+	/// Seconds left of the pending retry wait; 0 while none runs.
+	/// </summary>
+	int _retryLeft;
+	/// <summary>
+	/// Current status text without the countdown, so that every tick can draw it again.
+	/// </summary>
+	string _statusText = string.Empty;
 	AutoLoginPanel _mainPanel;
 	/// <summary>
 	/// 初始化
@@ -71,7 +89,7 @@
 			return;
 		}
 
-		_mainPanel.setText(LanguageManager.getValue(130265));
+		setStatus(LanguageManager.getValue(130265));
 		ManagerBase<LoginManager,ILoginManager>.instance.login(account);
 	}
 
@@ -83,46 +101,107 @@
 		{
 			MonoManagerBase<SdkManager,ISdkManager>.instance.Login(loginPanel);
 			_mainPanel.setBtnLoginActive(true);
-			_mainPanel.setText(string.Empty);
+			setStatus(string.Empty);
 		}else
 		{
-			_mainPanel.setText(LanguageManager.getValue(171026004));
+			setStatus(LanguageManager.getValue(171026004));
 		}
 	}
 
 	void onConneSucc(int id, object param)
 	{
-		_mainPanel.setText(LanguageManager.getValue(171025001));
-		// Each connect success schedules a retry check that runs about 11 seconds later.
-		StartCoroutine(reLogin());
+		// Each connect success replaces a pending wait, so only the newest connection is timed.
+		startRetryWait();
+		setStatus(LanguageManager.getValue(171025001));
 	}
 
 	void onLoginSucc(int id, object param)
 	{
-		_mainPanel.setText(LanguageManager.getValue(171025002));
+		// The login made progress, so what is left of it gets the full time again. A success that
+		// arrives after the time-out starts no wait of its own.
+		if(_retryLeft > 0)
+		{
+			startRetryWait();
+		}
+		setStatus(LanguageManager.getValue(171025002));
 	}
 
 	void onLoginFailed(int id, object param)
 	{
-		_mainPanel.setText(LanguageManager.getValue(171025003));
+		// A pending wait runs on and retries the failed login.
+		setStatus(LanguageManager.getValue(171025003));
 	}
 
 	void onLoginFinshed(int id, object param)
 	{
+		// The next scene needs the connection, so no retry may cut it while that scene loads.
+		stopRetryWait();
 		MainController.instance.goNextScene();
 	}
 
+	/// <summary>
+	/// Starts the retry wait from the full time, replacing a pending one.
+	/// </summary>
+	void startRetryWait()
+	{
+		stopRetryWait();
+		// Set before the coroutine starts, because its loop runs on this value.
+		_retryLeft = RETRY_WAIT_SECONDS;
+		_retryWait = StartCoroutine(reLogin());
+	}
+
+	/// <summary>
+	/// Ends a pending retry wait and takes its countdown off the status text.
+	/// </summary>
+	void stopRetryWait()
+	{
+		if(_retryWait == null)
+		{
+			return;
+		}
+		StopCoroutine(_retryWait);
+		_retryWait = null;
+		_retryLeft = 0;
+		showStatus();
+	}
+
+	void setStatus(string text)
+	{
+		_statusText = text;
+		showStatus();
+	}
+
+	/// <summary>
+	/// Draws the status text, followed by the seconds left while a retry is pending.
+	/// </summary>
+	void showStatus()
+	{
+		// An empty status stays empty; a number alone would tell the player nothing.
+		if(_retryLeft > 0 && string.IsNullOrEmpty(_statusText) == false)
+		{
+			_mainPanel.setText(_statusText + " (" + _retryLeft + ")");
+			return;
+		}
+		_mainPanel.setText(_statusText);
+	}
+
 	IEnumerator reLogin()
 	{
-		yield return new WaitForSeconds(10.0f);
-		// Unity's bool check on this fails once the controller is destroyed, so a scene change
-		// within the first 10 seconds cancels the retry.
-		if(!this)
-		{
-			yield break;
-		}
-		yield return new WaitForSeconds(1.0f);
-		_mainPanel.setText(LanguageManager.getValue(180419006));
+		while(_retryLeft > 0)
+		{
+			yield return new WaitForSeconds(1.0f);
+			// Unity's bool check on this fails once the controller is destroyed, so a scene change
+			// during the wait cancels the retry.
+			if(!this)
+			{
+				yield break;
+			}
+			_retryLeft--;
+			showStatus();
+		}
+		// Cleared first, so that a wait started by the new login does not stop this coroutine.
+		_retryWait = null;
+		setStatus(LanguageManager.getValue(180419006));
 		ConnectManager.instance.Disconnect(SEVER_TYPE.GAME_SERVER);
 		// Two automatic retries run (_rCount 0→1, 1→2); the third time-out shows a notify whose
 		// confirm resets the count and retries.
